The keyboard handler recognises paste and cut only as Ctrl+V and Ctrl+X, so the older clipboard shortcuts slip past change tracking. Shift+Insert is not treated as a tracked paste, Shift+Delete on a selection acts as a plain Delete and leaves the clipboard alone, and Ctrl+Insert is not accepted as a copy key.

Shift+Insert should behave like Ctrl+V, Shift+Delete with a selection like Ctrl+X, and Ctrl+Insert should copy selected text. Shift+Delete without a selection must stay an ordinary Delete. A cut should finish within its own key press, so holding Shift cannot start it again.

The class promises that pasted text is underlined in the user's colour and that cut text is struck through instead of vanishing. That promise hangs on `OnKeyDown` recognising the gesture. Today the paste branch asks for `Keys.V` with `e.Control`, and the cut branch asks for `Keys.X` with `e.Control`. Windows users have a second set of clipboard keys, Shift+Insert, Shift+Delete and Ctrl+Insert, and none of those conditions accounts for them.

Shift+Insert is the worst of the three. For that key press `e.KeyCode` is `Keys.Insert` and `e.Control` is false, so the paste condition is false and `OnPaste` never marks the clipboard content as added. The key probably ends up with the wrapped default handler, which most likely pastes on its own, and the text then lands in the document looking like original text. In an editor built around tracking, that is a silent hole and not merely a missing convenience.

Shift+Delete fails differently. The Delete branch tests only the key code, so it takes the key with or without Shift and sets the mode to `TrackingChangesType.Delete`. Suppose "world" is selected in "Hello world" and the clipboard holds "abc". At present Shift+Delete is handled as a deletion and the clipboard still holds "abc", so a paste elsewhere brings the wrong text. With the new condition the same press is recognised as a cut, `OnCut` copies the selection first, and the clipboard holds "world" before the selection is marked or removed.

I want the shortcut knowledge in one place, so I put it into two small predicates, `IsPasteKey` and `IsCutKey`, next to `IsCopyOrNavigationKey`, which already does this job for copying. Spelling the combinations out in the branches would work for paste, but the cut test is needed twice: once to keep the Delete branch from taking the key, and once to enter the cut branch. Two hand-written copies of that test could drift apart, and a key that matched neither would go somewhere unintended.

The new combinations compare `e.Modifiers` with exactly one modifier. `Keys.Shift | Keys.Insert` gives Modifiers equal to `Keys.Shift` and counts as a paste, while Ctrl+Shift+Insert does not. Likewise Ctrl+Shift+Delete still reaches the Delete branch as it does now. For Ctrl+V and Ctrl+X I keep the looser `e.Control` test, because tightening it would change which presses work today, and nobody needs that.

Shift+Delete with nothing selected needs care. If it always counted as a cut, it would stop being a Delete, and a user who happens to hold Shift would find the key dead, since there is nothing to copy. So `IsCutKey` takes the selection captured at the start of the key press and accepts Shift+Delete only when its length is greater than zero. With a length of 0 the Delete branch matches as before. Ctrl+X has no such condition and keeps entering the cut branch whatever the selection is.

The real trap is inside `OnCut`. After copying, it calls `SendKeys.Send("{DELETE}")` and relies on that key coming back through `OnKeyDown` as Delete. With Ctrl+X that is fine, because the Delete branch never looks at Ctrl. With Shift+Delete the user is most likely still holding Shift when the queued key arrives, so it would be seen as Shift+Delete on a selection that is still there. That is another cut, which queues another key, and the removal might not happen until Shift is released.

So the cut has to do its removal directly. I set `type` to `TrackingChangesType.Delete` and call `TrackingChangesKeybordsHandle` with the selection, which is the routine the comment on the present code is aiming for anyway. Setting `forceKey` would be the wrong tool, as it sends the key to the default handler and skips the marking. Changing the sent key would still leave the result at the mercy of physical modifiers. The visible consequence for Ctrl+X is timing only: the removal now happens before the method returns and no longer waits in the input queue.

Copying needs one more condition. `IsCopyOrNavigationKey` lists C and the Ctrl key itself, so Ctrl+Insert is not among the keys it lets through, and with text selected it is probably swallowed by the rule against typing over a selection. Adding Insert with only Ctrl held makes it pass like Ctrl+C. The copying itself stays with the default handler, whose binding for Ctrl+Insert I should confirm.

Tests should pin the routing first: Shift+Insert pastes text in the user's colour and underlined, and Shift+Delete on a selection fills the clipboard and strikes original text through exactly once, even with Shift held down. Shift+Delete with an empty selection should leave the clipboard untouched and act on one character. Ctrl+X deserves a check that its outcome matches the Delete key's for the same selection, and Ctrl+Insert one that the document is unchanged after the copy.

@@ -12,6 +12,8 @@
 /// Wraps the editor's default keyboard handler. Backspace, Delete, paste and cut are intercepted so
 /// original text is struck through in the user's colour rather than removed, while typed or pasted
 /// text is underlined in the user's colour (as the editor's MarkAsDeleted / MarkAsAdded mark it).
+/// Shift+Insert counts as paste, and Shift+Delete on a selection counts as cut, like Ctrl+V and
+/// Ctrl+X.
 /// </summary>
 public class TrackingChangesKeyboardHandlerService : KeyboardHandlerServiceWrapper
     {
@@ -89,7 +91,8 @@
                     base.OnKeyDown(e);
                 }
             }
-            else if (e.KeyCode == Keys.Delete)
+            // Shift+Delete on a selection is a cut and is left to the cut branch below.
+            else if (e.KeyCode == Keys.Delete && !IsCutKey(e, range))
             {
                 // Set current mode as Delete
                 type = TrackingChangesType.Delete;
@@ -105,7 +108,7 @@
                     base.OnKeyDown(e);
                 }
             }
-            else if (e.KeyCode == Keys.V && e.Control) // Paste
+            else if (IsPasteKey(e)) // Paste
             {
                 // The default paste is suppressed so OnPaste can mark the clipboard content as added
                 // first.
@@ -113,7 +116,7 @@
 
                 OnPaste(e);
             }
-            else if (e.KeyCode == Keys.X && e.Control) // Cut
+            else if (IsCutKey(e, range)) // Cut
             {
                 e.Handled = true;
 
@@ -389,9 +392,35 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V or Shift+Insert. Insert with any other modifiers is not a paste.
+        /// </summary>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Ctrl+X, or Shift+Delete while text is selected. Without a selection Shift+Delete stays
+        /// an ordinary Delete.
+        /// </summary>
+        private static bool IsCutKey(KeyEventArgs e, DocumentRange selection)
+        {
+            if (e.Control && e.KeyCode == Keys.X)
+            {
+                return true;
+            }
+
+            return e.Modifiers == Keys.Shift
+                && e.KeyCode == Keys.Delete
+                && selection.Length > 0;
+        }
+
         private static bool IsCopyOrNavigationKey(KeyEventArgs e)
         {
             return (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.ControlKey))
+                || (e.Modifiers == Keys.Control && e.KeyCode == Keys.Insert)
                 || e.KeyCode == Keys.Left
                 || e.KeyCode == Keys.Right
                 || e.KeyCode == Keys.Up
@@ -603,10 +632,14 @@
                 {
                     control.Document.Copy();
 
-                    // Goes through OnKeyDown as Delete, so the copied selection is marked or
-                    // removed under the same rules. SendKeys queues the key, so it runs after this
-                    // method returns.
-                    SendKeys.Send("{DELETE}");
+                    // Handled as Delete, so the copied selection is marked or removed under the
+                    // same rules. Called directly, because a Delete key sent while Shift is still
+                    // held would arrive as another cut.
+                    type = TrackingChangesType.Delete;
+
+                    int pos = control.Document.CaretPosition.ToInt();
+
+                    TrackingChangesKeybordsHandle(e, pos, selection);
                 }
             }
         }
